Recorded run routes are lost for good whenever their upload fails. The uploader takes the whole queue when it starts, sends each route once, and on an error only writes a log line. The route is never tried again, so a brief connection problem during a race silently drops that route. Failed routes should instead go back into the queue and be retried the next time an uploader starts. A route that keeps failing should be dropped after a limited number of attempts, so it cannot sit in the queue forever. The limit should be adjustable.

Today `uploadAllRunRoute` takes the static `queuedRunRoutes` list as `toProcess` and puts an empty list in its place. It then yields on `uploadRunRoute` for each entry in turn. `uploadRunRoute` fetches a nonce, posts the signed form and waits on the `WWW`. If `download.error` is not empty it logs the error, and that is all. No result reaches the loop, and the header comment says so plainly: a failed upload is only logged and the route is not queued again. Because `toProcess` is a local that goes away when the coroutine ends, a failed route is simply gone.

The cause is that `uploadRunRoute` has no way to tell its caller whether it worked. It is a coroutine, so it cannot return a bool. The codebase already solves this with the `NonceRetriever.NonceContainer` pattern: the caller creates a small object, hands it in, and reads it back after the yield. I follow the same shape with a private nested `UploadResult` holding one `succeeded` flag. `uploadRunRoute` sets the flag from `string.IsNullOrEmpty(download.error)`, and the existing error branch now tests that flag. The log text stays exactly as it is.

Where should a failed route go? The obvious choice is `queuedRunRoutes`, the new list that was swapped in at the top of the coroutine. Routes added during the upload already wait there for the next `Start`, and the swap comment promises they are neither lost nor uploaded twice. A failed route added to that list behaves the same way: it is retried by the next uploader, not by the current loop. I prefer this to retrying inside the loop right away. An immediate retry would most likely hit the same connection problem within a second. It would also need a delay and a new nonce, and it would hold back the other routes in `toProcess`. Waiting for the next `Start`, which probably means the next scene that creates an uploader, gives the network time to recover and keeps the requests sequential.

Requeueing without a limit would let a route that the server always rejects sit in the static list forever, failing on every scene load. So each route needs a failure count. The queue holds `Pair<RunRoute, LevelInformation>`, and I would rather not change its element type or depend on whether `Pair` has setters. I keep the count in a separate static `Dictionary<RunRoute, int> failedUploadAttempts` keyed by the route object. `RunRoute` probably does not override equality, so lookups are by reference. That is what I want, since the same object is carried from one queue to the next. The count is removed when the route succeeds or is dropped, so the dictionary never grows beyond the routes still waiting.

The decision lives in a static helper, `requeueFailedRunRoute`. It reads the current count with `TryGetValue`, which leaves 0 when the route has no entry, and adds one. If the count is at or above `maxUploadAttempts`, the helper drops the route, clears its entry and logs that it gave up. Otherwise it stores the new count and adds the entry back to `queuedRunRoutes`. `maxUploadAttempts` is a public static int defaulting to 3. It is static like the queue itself, because the queue outlives any single uploader component and the component is created with `AddComponent` without any setup. A value of 1 or less gives the old behaviour: the first failure makes the count 1, which is already at the limit, so the route is dropped.

An example with the default limit of 3: a route fails on its first upload. The count goes from 0 to 1, 1 is below 3, and the route goes back into `queuedRunRoutes` with the log "RunRoute upload failed, queued again (attempt 1 of 3)." Under the present lines the same failure logs the error and the route is gone. If it fails at the next `Start` the count becomes 2 and it is queued again. A third failure makes it 3, 3 >= 3, so it is dropped with "Giving up on RunRoute after 3 failed uploads." A route that fails once and then succeeds has its entry removed at the success, so a later failure of the same object would start counting from zero again.

Within the loop, the "Uploaded route" log line stays where it is, unconditional, so existing log output does not change. The success or failure branch follows it. The nonce path is untouched. If the nonce request itself fails, the form is still posted, and presumably the server's rejection surfaces as `download.error`, which now triggers a retry with a fresh nonce next time. That still has to be checked against how `NonceRetriever` reports failure.

Callers are unaffected. `addRunRoute` keeps its signature and its empty-waypoint check, and `NetworkPlayerSync` calls it as before, including with a null `LevelInformation`. A requeued pair keeps that null, and `generateSignedUploadTimeData` already handles null when building the level and version fields. Requeued routes were accepted by `addRunRoute` in the first place, so the last-waypoint index in the form builder stays valid. The form fields and the sign string stay exactly as they are, so nothing changes for the server. The header comment currently says failed routes are never queued again, so it has to say that they are retried until they hit the limit.

One gap remains and I leave it alone. If the uploader's GameObject is destroyed in the middle of the coroutine, the routes not yet reached in `toProcess` are still lost. That is a separate issue from a failed upload.

A test should pin down four things. A failure puts the pair back in `queuedRunRoutes` while entries already waiting there stay in order. A success clears the count. With a limit of 3 the route is offered three times and then dropped. A limit of 1 drops the route on its first failure, exactly as today.

@@ -2,8 +2,9 @@
  * Queues recorded runs in a static list and uploads them when a RunRouteUploader component starts.
  * addRunRoute works while no uploader exists. Start swaps the queue for a fresh list, then uploads
  * each entry in turn, fetching a nonce and posting a signed form per route. Routes added during an
- * upload wait in the new list for the next Start. A failed upload is only logged and the route is
- * not queued again.
+ * upload wait in the new list for the next Start. A failed upload is logged and the route is
+ * queued again for the next Start, until it has failed maxUploadAttempts times; then it is
+ * dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     /// Static, so queued routes persist across scene loads until an uploader starts.
     /// </summary>
     private static List<Pair<RunRoute, LevelInformation>> queuedRunRoutes = new List<Pair<RunRoute, LevelInformation>>();
+
+    /// <summary>
+    /// How many failed uploads a route gets before it is dropped. 1 or less means no retry.
+    /// </summary>
+    public static int maxUploadAttempts = 3;
+
+    /// <summary>
+    /// Failed upload count per queued route; cleared once the route uploads or is dropped.
+    /// </summary>
+    private static Dictionary<RunRoute, int> failedUploadAttempts = new Dictionary<RunRoute, int>();
+
+    /// <summary>
+    /// Filled in by uploadRunRoute, as a coroutine cannot return a value.
+    /// </summary>
+    private class UploadResult
+    {
+        public bool succeeded;
+    }
 
     public static void addRunRoute(RunRoute runRoute, LevelInformation li)
     {
@@ -47,12 +66,21 @@
         {
             Pair<RunRoute, LevelInformation> entry = toProcess[i];
             // Waiting on each upload keeps requests sequential, each with its own nonce.
-            yield return uploadRunRoute(entry.First, entry.Second);
+            UploadResult result = new UploadResult();
+            yield return uploadRunRoute(entry.First, entry.Second, result);
             Debug.Log("Uploaded route " + (i + 1));
+            if (result.succeeded)
+            {
+                failedUploadAttempts.Remove(entry.First);
+            }
+            else
+            {
+                requeueFailedRunRoute(entry);
+            }
         }
     }
 
-    private IEnumerator uploadRunRoute(RunRoute runRoute, LevelInformation li)
+    private IEnumerator uploadRunRoute(RunRoute runRoute, LevelInformation li, UploadResult result)
     {
         NonceRetriever.NonceContainer nonceContainer = new NonceRetriever.NonceContainer();
         yield return NonceRetriever.retrieveNonce(nonceContainer, "routeupload");
@@ -60,10 +88,31 @@
         WWW download = new WWW("https://server.example/racerunner/script_game/uploadRunRoute.php", data);
 
         yield return download;
-        if (!string.IsNullOrEmpty(download.error))
+        result.succeeded = string.IsNullOrEmpty(download.error);
+        if (!result.succeeded)
         {
             Debug.Log("updateDailyChallengeScreen: Error downloading: " + download.error);
         }
+    }
+
+    /// <summary>
+    /// Puts a failed route back into the queue for the next Start, unless it has now failed
+    /// maxUploadAttempts times, in which case it is dropped.
+    /// </summary>
+    private static void requeueFailedRunRoute(Pair<RunRoute, LevelInformation> entry)
+    {
+        int attempts;
+        failedUploadAttempts.TryGetValue(entry.First, out attempts);
+        attempts++;
+        if (attempts >= maxUploadAttempts)
+        {
+            failedUploadAttempts.Remove(entry.First);
+            Debug.Log("Giving up on RunRoute after " + attempts + " failed uploads.");
+            return;
+        }
+        failedUploadAttempts[entry.First] = attempts;
+        queuedRunRoutes.Add(entry);
+        Debug.Log("RunRoute upload failed, queued again (attempt " + attempts + " of " + maxUploadAttempts + ").");
     }
 
     private WWWForm generateSignedUploadTimeData(RunRoute runRoute, LevelInformation li, string nonce)
